The planned server stop notice misleads players. When the server announces a stop without a separate battle cutoff, the notice counts battles down from zero although they are open, and battles and videos stay allowed even after the stop time has passed. A cutoff later than the stop has a similar effect. Battles should close no later than the server does, and the countdown should say so. The dialog also pops up on every reply, even one that repeats known times or carries no stop time. It should open only when there is something new to tell the player.

The planned stop lives in two independent nullable fields, _stopServerTime and _stopBattleTime, and each question about the stop is answered from one of them alone. Nothing relates the two, although they describe one event: the server goes down at some moment, and battles close at that moment or earlier. Both faults with the times come from that missing relation.

The clearest contradiction is a stop without a battle cutoff. IsBattleAvailable returns true whenever _stopBattleTime has no value, while GetPlannedStopBattlesLeftSeconds returns 0 for the same state. The comment on the stop description says both countdowns are shown while battles are allowed, so the player gets a text in which battles are open with zero seconds left.

Take a stop at 1000, no cutoff, and server time 400. Under the present lines the server countdown is 600, the battle countdown is 0 and battles are available. At server time 1000 the server countdown reaches 0 and battles are still available, because the missing cutoff wins over everything else. What I want is 600 and 600 at time 400, and battles closed at time 1000.

A cutoff later than the stop goes wrong in the same way. With a stop at 1000, a cutoff at 1300 and server time 1100, the present code gives 200 seconds of battles on a server that should already be down. Clamping the cutoff to the stop gives 0 and closes battles. I do not know whether the server ever sends such a pair, but the rule that covers the missing cutoff covers this one at no extra cost.

I could patch each getter with a fallback to _stopServerTime, but then IsBattleAvailable and the seconds getter would each carry the rule and could drift apart again. Settling it once, when the reply arrives, is safer. So I put both times into a small private struct, PlannedStop, whose constructor works out the effective cutoff. A struct suits this because its default value already means that nothing is planned, so Reset and the first use need no null checks.

The constructor condition needs care with nullable values. If the cutoff is missing, the stop time is used, and if that is missing too, the result is null. If the cutoff is present but the stop is missing, the comparison of a number with null is false, so the cutoff stays as it came. A reply that only closes battles therefore still closes them at the same second as today. A cutoff equal to or earlier than the stop also passes through untouched.

That keeps the ordinary case as it is. With a stop at 1000, a cutoff at 900 and server time 400, the countdowns are 600 and 500 both before and after, and battles close at 900. The clamp at zero for passed times remains; it only moves into a shared helper, SecondsUntil, since both getters compute the same thing from different times. The getters keep their names and int results.

The dialog is the other half. Process opens it unconditionally, and its own comment admits that this includes a reply repeating the same times. A player who has closed the notice is interrupted again with nothing to learn. A reply without a stop time opens it as well, with a server countdown of 0, which reads as though the server were stopping right now.

To decide whether there is news, I compare the plan that was held before the reply with the one the reply brings. The comparison uses the effective cutoff, so a stop at 1000 without a cutoff and a stop at 1000 with a cutoff at 1000 count as the same plan, which is right because the player would see the same countdowns. Any real shift of either time still opens the dialog, and so does a plan announced again after a reply that carried no stop time.

Comparing times alone would hide one useful case. Once the cutoff passes, the description switches to the wording for unavailable battles, so a repeated reply then does tell the player something new. I therefore remember in _announcedWithBattles whether battles were open when the dialog last opened, and let it open once more if that has changed. With a cutoff at 900, replies at 400 and 500 give one dialog, a reply at 950 gives a second, and a reply at 960 gives none.

The order inside Process matters. The new plan has to be stored before the dialog opens, because ServerPlannedStopDialog fills its label from GetStopDescription. The remembered flag is set just before opening too. The button refresh that follows stays outside the new condition, so a reply that opens no dialog still leads to it, and a reply without a stop time can bring the buttons back in line.

For callers the surface stays the same. MainStateBase still asks IsPlannedToStopServer, which is true exactly when a stop time is known. The ads chest dialog and the quest dialog ask CanWatchVideo, which follows the battle cutoff, so videos are now also refused once a stop without its own cutoff has arrived. That is a visible difference, and an intended one. SceneController calls Reset, which now also clears the remembered flag, so the same plan is announced afresh afterwards.

The times from the reply go into int? parameters instead of int? fields, so whichever of int or int? the response exposes converts as it does now. If the stop time is a plain int that defaults to 0 when absent, the case without a stop time cannot be told apart here and a zero would count as a passed stop; the message definition still has to be checked for that. I do not want to guess at a meaning for zero in this code.

An existing test expects the server countdown to lie between 3500 and 3600 and the dialog text to equal GetStopDescription, and both should hold for a first announcement. New tests should pin a stop without a cutoff before and at the stop time, a cutoff later than the stop, an ordinary earlier cutoff, one dialog for two identical replies, a second dialog after the cutoff passes, and none for a reply without a stop time. Because the state is static, each of them should call Reset first, or a plan left by an earlier test could suppress the dialog.

@@ -1,10 +1,10 @@
 /*
  * Holds two groups of reply handlers. SeasonEventsCommand asks for the active season event; on
  * reply it loads that state into the location's season events manager and refreshes the main
- * screen's buttons. ServerPlannedStopCommand keeps the server-stop and battle-stop times from the
- * latest planned-stop reply in static fields and shows the stop dialog. From those fields it
- * derives the seconds left, whether battles and videos are allowed, and a localized, colored
- * description. The stored times last until Reset or the next reply.
+ * screen's buttons. ServerPlannedStopCommand keeps the stop plan from the latest planned-stop reply
+ * in a static field and shows the stop dialog when that plan has something new to tell. From the
+ * plan it derives the seconds left, whether battles and videos are allowed, and a localized,
+ * colored description. The plan lasts until Reset or the next reply.
  */
 using System;
 
@@ -40,43 +40,76 @@
 public static class ServerPlannedStopCommand
 {
 	/// <summary>
-	/// Server time of the planned stop, in the same units as GameTime.ServerTime; null when no stop
-	/// is known.
+	/// One announced stop: when the server goes down and when battles close. The default value means
+	/// that nothing is planned. Times are in the same units as GameTime.ServerTime.
 	/// </summary>
-	static int? _stopServerTime;
+	struct PlannedStop
+	{
+		/// <summary>
+		/// Server time of the planned stop; null when no stop is known.
+		/// </summary>
+		public readonly int? StopTime;
+		/// <summary>
+		/// Server time after which battles are disabled, never later than a known StopTime; null
+		/// when neither a cutoff nor a stop is known.
+		/// </summary>
+		public readonly int? BattleTime;
+
+		public PlannedStop(int? stopTime, int? disableBattleTime)
+		{
+			StopTime = stopTime;
+			// Battles cannot outlast the server, so a missing or later cutoff becomes the stop itself.
+			// With no stop time the comparison is false and the cutoff is kept as it came.
+			bool endsWithServer = !disableBattleTime.HasValue || disableBattleTime > stopTime;
+			BattleTime = endsWithServer ? stopTime : disableBattleTime;
+		}
+
+		public bool IsSameAs(PlannedStop other)
+		{
+			return StopTime == other.StopTime && BattleTime == other.BattleTime;
+		}
+	}
+
+	static PlannedStop _plannedStop;
 	/// <summary>
-	/// Server time after which battles are disabled; null means no battle cutoff is known.
+	/// Whether battles were still allowed when the stop dialog was last opened.
 	/// </summary>
-	static int? _stopBattleTime;
+	static bool _announcedWithBattles;
 
 	public static bool IsPlannedToStopServer()
 	{
-		return _stopServerTime.HasValue;
+		return _plannedStop.StopTime.HasValue;
 	}
 
 	public static bool IsBattleAvailable()
 	{
 		// True when no cutoff is known or seconds remain before it. With cutoff 1000 and server
 		// time 990, 10 seconds are left, so true; at server time 1000, 0 are left, so false.
-		return !_stopBattleTime.HasValue || GetPlannedStopBattlesLeftSeconds() > 0;
+		// A stop announced without a cutoff closes battles at the stop time.
+		return !_plannedStop.BattleTime.HasValue || GetPlannedStopBattlesLeftSeconds() > 0;
 	}
 
 	public static int GetPlannedStopServerLeftSeconds()
 	{
-		// Clamped at zero so a passed stop time reads 0, not a negative count; a stop at 500 with
-		// server time 620 gives 0.
-		return _stopServerTime.HasValue ? Math.Max(_stopServerTime.Value - GameTime.ServerTime, 0) : 0;
+		return SecondsUntil(_plannedStop.StopTime);
 	}
 
 	public static int GetPlannedStopBattlesLeftSeconds()
 	{
-		return _stopBattleTime.HasValue ? Math.Max(_stopBattleTime.Value - GameTime.ServerTime, 0) : 0;
+		return SecondsUntil(_plannedStop.BattleTime);
 	}
 
 	public static void Reset()
 	{
-		_stopServerTime = null;
-		_stopBattleTime = null;
+		_plannedStop = default(PlannedStop);
+		_announcedWithBattles = false;
+	}
+
+	static int SecondsUntil(int? serverTime)
+	{
+		// Clamped at zero so a passed time reads 0, not a negative count; a stop at 500 with
+		// server time 620 gives 0. An unknown time reads 0 as well.
+		return serverTime.HasValue ? Math.Max(serverTime.Value - GameTime.ServerTime, 0) : 0;
 	}
 
 	static string Colorize(string text)
@@ -87,7 +120,8 @@
 
 	/// <summary>
 	/// Picks the text by battle availability: while battles are allowed both countdowns are shown,
-	/// otherwise only the server-stop countdown.
+	/// otherwise only the server-stop countdown. For a stop without an earlier battle cutoff the two
+	/// countdowns are equal.
 	/// </summary>
 	public static string GetStopDescription()
 	{
@@ -105,13 +139,17 @@
 	public static void Process(BaseResponse response)
 	{
 		ServerStopPlannedResponse newResponse = response.GetExtension(ServerStopPlannedResponse.Cmd);
-		// Both times are overwritten on every reply, so a later reply replaces earlier values
+		// The whole plan is overwritten on every reply, so a later reply replaces earlier values
 		// rather than merging with them.
-		_stopServerTime = newResponse.StopTime;
-		_stopBattleTime = newResponse.DisableBattleTime;
+		PlannedStop previousStop = _plannedStop;
+		_plannedStop = new PlannedStop(newResponse.StopTime, newResponse.DisableBattleTime);
 
-		// The dialog opens on every reply, including one that repeats the same times.
-		Main.Instance.GuiManager.ShowDialog<Sh.UnityUI.ServerPlannedStopDialog>();
+		// The dialog reads the stored plan, so it opens only after the plan is in place.
+		if (HasNewsSince(previousStop))
+		{
+			_announcedWithBattles = IsBattleAvailable();
+			Main.Instance.GuiManager.ShowDialog<Sh.UnityUI.ServerPlannedStopDialog>();
+		}
 
 		// Buttons are refreshed only while a game exists and the main screen is present, so they
 		// can reflect the new battle availability.
@@ -123,6 +161,20 @@
 				screen.TryRefreshMainButtons();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the current plan tells the player anything the last dialog did not: another stop or
+	/// cutoff time, or battles having closed since. A plan without a stop time is never news.
+	/// </summary>
+	static bool HasNewsSince(PlannedStop previousStop)
+	{
+		if (!IsPlannedToStopServer())
+		{
+			return false;
+		}
+
+		return !_plannedStop.IsSameAs(previousStop) || _announcedWithBattles != IsBattleAvailable();
 	}
 
 	/// <summary>
